Starting the app, or switching statistics on, should not wait for the daily ping. Today the ping does its first stretch of work, including reading the reminder from disk, on the thread that asked for it. Every send then waits for the server's whole reply, although nobody reads it, and this also prolongs the uninstall notice. The reminder check makes needless copies of the text too.

Make all this lighter. What is sent, the reminder format and the check's answers must stay the same. It is fine if a ping counts as sent once the server starts answering.

The cost I care about sits where PingAsync is started without being awaited. Start calls it as a plain statement, and an async method runs on its caller's thread until it reaches an await that really suspends. Before any request goes out, the method checks that the reminder file exists and reads it with File.ReadAllText. So whoever calls Start pays for that disk access, and probably for settings access as well, before the timer is even created.

On a warm disk this is small, but start-up is when the disk is busiest, and the caller gains nothing by waiting. Nobody in Start looks at the result. The ping is background work by nature, so its synchronous head belongs in the background as well.

I could wrap the call in Start with Task.Run, but then every other caller would have to remember to do the same. The method is public and takes a force flag, so other places probably start it directly. Moving the body into a private BattiAsync and letting PingAsync queue it covers everyone at once. The signature callers see, a Task with an optional force argument, does not change, and awaiting it still waits for the whole ping, because Task.Run unwraps the inner task.

Swapping File.ReadAllText for its asynchronous counterpart is the other option the code suggests. It would free the caller during the read only, leaving whatever runs before it on the caller's thread. Once the whole body is on the pool, a blocking read of a date and a version is harmless, so I keep it and say why next to it.

The second cost is in the requests. Both the ping and the uninstall notice call Http.GetAsync with only an address, which completes after the entire response body has been downloaded into memory. The response is then disposed without anyone touching its content or its status. HttpCompletionOption.ResponseHeadersRead makes the call complete once the headers arrive, which is all either send needs. As the two requests want identical treatment, I put them behind one small InviaAsync rather than repeating the option.

This has a consequence worth naming. At present a connection that breaks halfway through the body makes GetAsync throw, so the reminder is not written and the ping is tried again later. Afterwards the headers are enough, and the reminder is written even if the body would have failed. I think that is the better reading, since the server has answered by then, but the comment above the write has to say so. A failure before the headers still throws out of InviaAsync and still skips the write.

The timeout also changes meaning slightly. With the headers option, the client's 6 seconds cover the wait up to the headers and not the body, which is harmless because the body is never read. Disposing a response with unread content may cost the pooled connection, but with six hours between ticks there is little to reuse. In the ping, the response is now disposed when InviaAsync returns, before the reminder is written, instead of staying open until the method ends.

For the uninstall notice I take the shorter request but not the move to the pool. MandaDisinstallazione receives CodicePc.PerGliInvii as a function, and the code probably comes from data that an uninstall is about to delete. Reading it before SendUninstallAsync hands back its task is the safe order, so that call stays on the caller's thread, with a comment to stop someone from aligning it with the ping later.

The third piece is GiaBattutoOggi. It trims the reminder, splits it at every tab and trims the parts, which builds an array and a string for each piece merely to compare two of them. The method is also used by the installation signal, which returns its negated answer, so its results must not shift. Spans over the original string give the same comparison with no allocation, and the date can be tested first, so that a reminder from another day is rejected without looking for the version. This is a minor gain beside the other two, but it is the check each unforced ping goes through when a reminder exists.

Take the reminder "2024-05-01", tab, "2.1", checked on 2024-05-01 with version 2.1. The present lines create a two-element array with two new strings and return true. The new ones find the tab at index 10, compare the slice before it and the slice after it, and return true with nothing allocated. On 2024-05-02 the present lines still do the full split before returning false, while the new ones stop at the date. With version 2.2 on the same day both return false, so the update is still announced at once.

The odd shapes need care. A reminder holding only a date has no tab, so its version must read as empty and match only an empty current version; the default span does that. Text after a second tab is ignored by the split because only the second element is used, so I cut the version at the next tab too. With two adjacent tabs the version is empty in both forms. A null versione counts as empty today, and AsSpan on a null string is an empty span, so this holds as well.

Tests should pin GiaBattutoOggi on those cases: same day and version, another day, another version, date only, a third field, surrounding spaces and a null reminder. What a caller can notice elsewhere is timing. PingAsync returns before its checks have run, so consent given and withdrawn in quick succession may send nothing, which is the right outcome. A test that inspects the reminder file has to await the returned task, as it already must because of the request.

@@ -26,6 +26,16 @@
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
 
+        /// <summary>
+        /// Sends one notice and returns as soon as the response headers arrive. Nobody reads the
+        /// body, so it is neither waited for nor buffered; a failure before the headers throws.
+        /// </summary>
+        private static async Task InviaAsync(string url)
+        {
+            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
+        }
+
         private static string Dir => Helpers.PortablePaths.DataDir;
         private static string LastPingFile => Path.Combine(Dir, "telemetria-ultimo.txt");
 
@@ -49,6 +59,7 @@
 
         public void Start()
         {
+            // Only queued here: start-up does not wait for the disk or the network.
             PingAsync();
             // The first ping runs at start, then every 6 hours; the day-and-version reminder file
             // keeps this to one real send per day unless the version changes.
@@ -56,7 +67,19 @@
             catch { }
         }
 
-        public async Task PingAsync(bool force = false)
+        /// <summary>
+        /// Manda il ping, se serve. All the work runs on the thread pool, including the part that
+        /// comes before the first await (settings, reminder file), so the caller's thread is
+        /// never held. The returned task ends when the ping has ended.
+        /// </summary>
+        public Task PingAsync(bool force = false)
+            => Task.Run(() => BattiAsync(force));
+
+        /// <summary>
+        /// Il ping vero e proprio. To be started through PingAsync, because it reads from disk
+        /// before its first await.
+        /// </summary>
+        private async Task BattiAsync(bool force)
         {
             try
             {
@@ -76,6 +99,8 @@
                 {
                     try
                     {
+                        // A blocking read is fine: the file holds one short line and this code
+                        // already runs on the thread pool.
                         if (File.Exists(LastPingFile)
                             && GiaBattutoOggi(File.ReadAllText(LastPingFile), today, versione)) return;
                     }
@@ -89,10 +114,10 @@
 
                 // La versione va in un campo proprio, mai dentro il codice.
                 string ver = Uri.EscapeDataString(versione);
-                using var resp = await Http.GetAsync($"{Endpoint}?id={code}&ver={ver}").ConfigureAwait(false);
+                await InviaAsync($"{Endpoint}?id={code}&ver={ver}").ConfigureAwait(false);
                 System.IO.Directory.CreateDirectory(Dir);
-                // The reminder is written only after the request returns, so a failed send is
-                // retried on the next timer tick.
+                // The reminder is written only once the server has started to answer, so a send
+                // that fails before that is retried on the next timer tick.
                 File.WriteAllText(LastPingFile, today + "\t" + versione);
             }
             catch { }
@@ -106,25 +131,31 @@
         internal static bool GiaBattutoOggi(string? promemoria, string oggi, string versione)
         {
             if (promemoria == null) return false;
+            // The fields are compared as slices of the reminder itself, without copying them.
+            ReadOnlySpan<char> testo = promemoria.AsSpan().Trim();
+            int tab = testo.IndexOf('\t');
+            ReadOnlySpan<char> data = tab < 0 ? testo : testo.Slice(0, tab).Trim();
+            // Un altro giorno: la versione non conta più.
+            if (!data.SequenceEqual(oggi.AsSpan())) return false;
+
             // A reminder with no tab has only a date, so its version reads as empty and matches
             // only an empty current version.
-            string[] t = promemoria.Trim().Split('\t');
-            string data = t.Length > 0 ? t[0].Trim() : "";
-            string ver = t.Length > 1 ? t[1].Trim() : "";
+            ReadOnlySpan<char> ver = tab < 0 ? default : testo.Slice(tab + 1);
+            // The version ends at the next tab, if there is one; what follows is ignored.
+            int fine = ver.IndexOf('\t');
+            if (fine >= 0) ver = ver.Slice(0, fine);
             // Example: "2024-05-01\t2.1" matches only today 2024-05-01 with version 2.1; a change
             // to 2.2 the same day triggers a new ping.
-            return data == oggi && ver == (versione ?? "");
+            return ver.Trim().SequenceEqual(versione.AsSpan());
         }
 
         /// <summary>
         /// Avvisa della disinstallazione, se le statistiche sono accese.
         /// </summary>
         public Task SendUninstallAsync()
-            => MandaDisinstallazione(IsEnabled, CodicePc.PerGliInvii,
-                async url =>
-                {
-                    using var resp = await Http.GetAsync(url).ConfigureAwait(false);
-                });
+            // Unlike the ping, this is not queued: consent and code are read before returning,
+            // because the uninstall may delete them right after.
+            => MandaDisinstallazione(IsEnabled, CodicePc.PerGliInvii, InviaAsync);
 
         /// Nucleo testabile dell'avviso di disinstallazione: niente invio senza consenso
         /// o senza codice del PC.
